OnPointGrid reports its total number of points, but a point can only be read by a pair of indices, i and j. Anyone who walks the whole grid, or keeps a single number per point, has to work out the split themselves and agree on an order. Let callers read a grid point by one flat position counted from zero with j running fastest, and convert between that position and the i, j pair in both directions. Positions or indices outside the grid must be reported as such, not read. Existing queries must behave as they do today.

OnPointGrid offers two ways of counting and only one way of reading. PointCount() returns one number for the whole grid and PointCount(int dir) returns the number along one direction, while GetPoint takes i and j and hands them straight to the native helper. So the total is available, but no query accepts a number between zero and that total. A caller who loops over the total, or who stores one integer per point in a side array, has to invent the missing arithmetic.

That arithmetic is short but easy to get wrong. Someone has to decide whether i or j runs fastest, and the divisor has to be the count along j, not the one along i. On a square grid a mix-up still yields valid indices and simply returns points in a transposed order, so it can go unnoticed. Two pieces of calling code that choose different orders also cannot share their stored numbers. The class that owns both counts is the right place to fix one order.

I want three small members: one that turns i and j into a position, one that turns a position back into i and j, and an overload of GetPoint that takes the position. The overload is the main convenience. The two conversions matter too, because a caller who finds an interesting point during a flat walk usually wants its neighbours next, and neighbours are naturally expressed in i and j.

PointArrayStride is the tempting alternative, since a stride is exactly what multiplies an index in flat storage. I decide against it. The stride comes directly from the native helper and describes how the native array is laid out, so a position built from it would inherit whatever that layout is. Using only the two directional counts gives a dense numbering that is the same for any grid of the same size. The documentation therefore has to say that a position is not an offset into native memory.

The order I pick is j fastest, so the position is i times the count along j, plus j. Take a grid with 3 points along i and 4 along j. Today a caller holding the number 7 has no query to pass it to. With the new members, 7 / 4 gives i = 1 and 7 % 4 gives j = 3, and GetPoint(7, ref p) reads the same point as GetPoint(1, 3, ref p). Going the other way, PointPosition(1, 3) returns 1 * 4 + 3, which is 7 again.

Range handling needs care because GetPoint sends i and j on with no check of its own. Position 12 on that same grid splits to i = 3, which is not below the count of 3, so the conversion returns false, sets both indices to -1, and the new overload never reaches the native helper. A negative position is refused the same way. An empty grid needs its own condition: with a count of zero along j, the division would throw, so that count is tested before anything is divided. A count of zero along i is already caught by the comparison with the quotient.

The opposite conversion has a subtler trap. If it only did the multiplication, i = 1 and j = 5 on the 3 by 4 grid would give 9, which is a perfectly good position belonging to i = 2, j = 1. Both indices are therefore compared with their own counts, and the result is -1 when either is outside. That value can never be a real position, and passing it on to the new overload yields false, so the two members agree about what counts as outside.

Lifetime needs no extra work. The new members never touch m_cptr themselves; they go through PointCount(int dir) and the existing GetPoint, and the latter calls GC.KeepAlive after its native call. The new overload ends by returning what the existing GetPoint returns, so a native refusal for a valid pair still comes through unchanged. When the position is out of range, the point passed by reference is left alone.

The existing signatures and bodies stay put, and the new overload has two parameters where the old one has three, so existing calls cannot bind to it by accident. A few comments do need to follow: the file header says that queries forward m_cptr to native helpers, and the remark on m_cptr names the queries that need it set. One assumption should still be checked against the native side, namely that direction 0 counts i and direction 1 counts j. That is probably so, given the order of the arguments.

A test should use a grid whose two counts differ, since a square one hides a swapped divisor. On a 3 by 4 grid it should convert every position from 0 to 11 and back, compare the two forms of GetPoint for each, and confirm that PointCount() equals 12. It should then pin down the refusals: positions -1 and 12, the pair 1 and 5, and any position at all on an empty grid.

@@ -4,7 +4,8 @@
  * pointers: m_cptr, which every query reads, and m_ptr, which the curve wrappers set only when
  * built as mutable. Callers get a wrapper through WrapNativePointer, which picks the const or
  * mutable constructor. SetPointers can later retarget the typed pointers together with those kept
- * by the base classes. Queries forward m_cptr to native helpers and then call GC.KeepAlive, and
+ * by the base classes. Queries forward m_cptr to native helpers and then call GC.KeepAlive; the
+ * flat-position members of OnPointGrid are managed code built on top of those queries.
  * Dispose(true) clears both pointers before handing cleanup to the base class.
  */
 using System;
@@ -51,7 +52,8 @@
     internal unsafe ON_PointGrid* m_ptr;
     /// <summary>
     /// Const native pointer read by every query below, so it must be set before IsClosed,
-    /// PointCount, PointArrayStride or GetPoint are called.
+    /// PointCount, PointArrayStride or GetPoint are called, and before the flat-position members,
+    /// which go through PointCount and GetPoint.
     /// </summary>
     internal unsafe ON_PointGrid* m_cptr;
 
@@ -135,6 +137,7 @@
 
     public unsafe int PointCount()
     {
+      // Total over both directions; flat positions run from 0 up to but not including this total.
       int num = RhinoSdkOpenNurbsPointgrid.PointCount(this.m_cptr);
       GC.KeepAlive((object) this);
       return num;
@@ -146,6 +149,40 @@
       int num = RhinoSdkOpenNurbsPointgrid.PointCount(this.m_cptr, dir);
       GC.KeepAlive((object) this);
       return num;
+    }
+
+    /// <summary>
+    /// Flat position of the point at i, j, counted from zero with j running fastest, or -1 when
+    /// either index is outside the grid. It depends only on the two directional counts and is not
+    /// an offset into the native point array; see PointArrayStride for that layout.
+    /// </summary>
+    public int PointPosition(int i, int j)
+    {
+      int iCount = this.PointCount(0);
+      int jCount = this.PointCount(1);
+      // Both indices are checked, because a j that is too large would land on a later row.
+      if (i < 0 || i >= iCount || j < 0 || j >= jCount)
+        return -1;
+      return i * jCount + j;
+    }
+
+    /// <summary>
+    /// Reverse of PointPosition. Returns false and sets both indices to -1 when position is
+    /// outside the grid.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetPointIndices(int position, out int i, out int j)
+    {
+      i = -1;
+      j = -1;
+      int iCount = this.PointCount(0);
+      int jCount = this.PointCount(1);
+      // jCount is tested before the division so that an empty grid is refused.
+      if (position < 0 || jCount <= 0 || position / jCount >= iCount)
+        return false;
+      i = position / jCount;
+      j = position % jCount;
+      return true;
     }
 
     public unsafe int PointArrayStride(int arg1)
@@ -165,6 +202,20 @@
       bool result = RhinoSdkOpenNurbsPointgrid.GetPoint(this.m_cptr, i, j, pointPtr);
       GC.KeepAlive((object) this);
       return result;
+    }
+
+    /// <summary>
+    /// Reads the point at a flat position as numbered by PointPosition. A position outside the
+    /// grid returns false without a native read, and arg2 is left as it is.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetPoint(int position, ref On3dPoint arg2)
+    {
+      int i;
+      int j;
+      if (!this.GetPointIndices(position, out i, out j))
+        return false;
+      return this.GetPoint(i, j, ref arg2);
     }
 
     [HandleProcessCorruptedStateExceptions]
